The message bus has no way to detach subscribers. Once a window or tray component subscribes to one of the channels, it stays attached for the life of the bus unless that component disposes every subscription handle itself. When the application shuts down, or a UI part is torn down, events published afterwards can still reach handlers of components that are already gone. Callers that own the bus need one call that detaches every subscriber from every channel at once. The channels must stay usable afterwards, and nothing may change for code that never makes that call.

Today the constructor creates every channel with `new Retlang.Channels.Channel<T>()` and assigns it straight to a property typed as `IChannel<T>`. From then on the bus only hands those channels out. Subscribers attach through Retlang's `Subscribe`, publishers call `Publish`, and the bus has no say in either. The only way to stop a handler from being called is for its owner to dispose the handle that `Subscribe` returned. A component that forgets one handle, or is torn down in an odd order during shutdown, leaves a live handler on a channel the bus will keep publishing into.

Retlang's concrete `Channel<T>` already has what is needed. `ClearSubscribers()` drops every attached handler, and `Publish` then finds no subscribers and returns false. The `IChannel<T>` interface does not expose that method, and the properties are declared only through the interface, so once construction is over the bus has lost access to it. That is the cause of the gap. The bus is the one object that knows every channel, yet it keeps nothing that would let it clear them.

I see two ways to close it. One is to write a clearing method that casts each of the nineteen properties back to `Channel<T>` and calls `ClearSubscribers()`. That repeats the whole channel list a second time, and it silently breaks if someone ever assigns a different `IChannel<T>` implementation. The other is to record a clearing action for each channel as it is created. I prefer the second. I will put a small private generic `CreateChannel<T>()` in place of the bare `new` in the constructor. It builds the channel, adds `channel.ClearSubscribers` to a private `List<Action>`, and returns the channel. A channel added later through the same helper is then cleared automatically, and the list of channels still lives in exactly one place. The field needs `System` for `Action` and `System.Collections.Generic` for `List<T>`, so both usings join the existing ones. The field is initialised where it is declared, so it already exists when the constructor body runs.

The public entry point is `ClearAllSubscribers()`. It loops over the recorded actions and invokes each one. It clears subscribers only. Every channel object stays the same instance, so references that components already hold stay valid, and a component may subscribe again after the call and will receive later publications. This keeps the promise that no channel property is ever null and that the set of channels is fixed for the life of the instance. I will extend the constructor's doc comment and the file header so they describe the registration and the clear operation, since they currently describe construction alone.

Take an example with one subscriber on `OnShutdown`. Under the present code, publishing an `EmptyMessage` on it runs the handler on its fiber and `Publish` returns true. Calling nothing else changes that. Under the new code the same publish gives the same result as long as `ClearAllSubscribers()` has not been called. After the call, publishing on `OnShutdown` invokes no handler and returns false. Now take `OnUploadProgressChanged` and `OnDownloadProgressChanged`, which share a message type. Clearing empties both. A subscriber that then re-attaches to the upload channel only gets upload statistics again, so the separation between the two channels is untouched.

There are a few edge cases. A component that disposes its subscription handle after the clear should be harmless, because Retlang's unsubscribe removes a delegate from an event, and removing one that is no longer there is probably a no-op. Calling `ClearAllSubscribers()` twice simply clears empty channels. Concurrency follows Retlang's own behaviour and I add no locking. `Publish` works from a copy of the subscriber delegate, so a publish racing with the clear either reaches the old handlers or none, and a subscribe racing with the clear may or may not survive it. Callers should clear at a point where no one is still subscribing, such as after publishing `OnShutdown`.

`IUiMessageBus` is defined elsewhere and I am not changing it. The new method is therefore available only to code that holds the concrete `MessageBus`. Both UI applications register `MessageBus` as the implementation in their dependency injection setup. Whoever owns shutdown can probably resolve or keep the concrete type, and promoting the method onto the interface can be a later step. The registrations themselves keep compiling unchanged, because the public constructor stays parameterless and no property changes name or type.

A test should build a bus and subscribe a handler on a fiber to several channels, for example `OnShutdown`, `OnNotification` and `OnDownloadProgressChanged`. It should then call `ClearAllSubscribers()`, publish on each, and assert that `Publish` returns false and no handler runs. A second test should subscribe again after clearing and check that the new handler receives the next message, which shows the channel instances survive. A third should confirm that a bus that is never cleared delivers exactly as it does today.

The change therefore touches the header and usings, a new private field next to an updated constructor comment, and the constructor body, where each `new` becomes `CreateChannel<...>()`. It also adds the two new methods after the constructor.

@@ -4,8 +4,11 @@
  * so the set of channels is fixed for the life of an instance. Components share events only if
  * they share the same MessageBus object. Channels typed with EmptyMessage signal only that
  * something happened; the others carry a payload such as a job result, transfer statistics, a
- * notification or update details.
+ * notification or update details. ClearAllSubscribers detaches every subscriber from every
+ * channel at once, for example at shutdown, while leaving the channels themselves usable.
  */
+using System;
+using System.Collections.Generic;
 using Retlang.Channels;
 using Mellera.OnlineBackup.Common.Messaging;
 using Mellera.OnlineBackup.Common.Messaging.Messages;
@@ -52,30 +55,56 @@
         #endregion
 
         /// <summary>
+        /// One entry per channel, recorded as the channel is created, that removes all of that
+        /// channel's subscribers.
+        /// </summary>
+        private readonly List<Action> _subscriberClearers = new List<Action>();
+
+        /// <summary>
         /// All channels are created here, up front, so no channel property is null once
-        /// construction finishes and publishing never needs a null check.
+        /// construction finishes and publishing never needs a null check. Each channel is
+        /// registered so that ClearAllSubscribers can reach it.
         /// </summary>
         public MessageBus()
         {
-            OnShutdown = new Retlang.Channels.Channel<EmptyMessage>();
-            OnUploadQueueChanged = new Retlang.Channels.Channel<EmptyMessage>();
-            OnBlackListChanged = new Retlang.Channels.Channel<EmptyMessage>();
-            OnDesertedFileListChanged = new Retlang.Channels.Channel<EmptyMessage>();
-            OnNetworkConnectionUp = new Retlang.Channels.Channel<EmptyMessage>();
-            OnNetworkConnectionDown = new Retlang.Channels.Channel<EmptyMessage>();
-            OnBackupSetChanged = new Retlang.Channels.Channel<EmptyMessage>();
-            OnBackupScheduleChanged = new Retlang.Channels.Channel<EmptyMessage>();
-            OnDeleteSettingsChanged = new Retlang.Channels.Channel<EmptyMessage>();
-            OnManagerStateChanged = new Retlang.Channels.Channel<ManagerStateChangedMessage>();
-            OnUploadEnded = new Retlang.Channels.Channel<UploadEndedMessage>();
-            OnRestoreEnded = new Retlang.Channels.Channel<RestoreEndedMessage>();
-            OnBackupScanEnded = new Retlang.Channels.Channel<BackupScanEndedMessage>();
-            OnDeleteJobEnded = new Retlang.Channels.Channel<DeleteJobEndedMessage>();
-            OnNotification = new Retlang.Channels.Channel<NotificationMessage>();
-            OnUploadProgressChanged = new Retlang.Channels.Channel<TransferStatisticsMessage>();
-            OnDownloadProgressChanged = new Retlang.Channels.Channel<TransferStatisticsMessage>();
-            OnProgramUpdateFound = new Retlang.Channels.Channel<ProgramUpdateFoundMessage>();
-            OnOpenMainWindow = new Retlang.Channels.Channel<EmptyMessage>();
+            OnShutdown = CreateChannel<EmptyMessage>();
+            OnUploadQueueChanged = CreateChannel<EmptyMessage>();
+            OnBlackListChanged = CreateChannel<EmptyMessage>();
+            OnDesertedFileListChanged = CreateChannel<EmptyMessage>();
+            OnNetworkConnectionUp = CreateChannel<EmptyMessage>();
+            OnNetworkConnectionDown = CreateChannel<EmptyMessage>();
+            OnBackupSetChanged = CreateChannel<EmptyMessage>();
+            OnBackupScheduleChanged = CreateChannel<EmptyMessage>();
+            OnDeleteSettingsChanged = CreateChannel<EmptyMessage>();
+            OnManagerStateChanged = CreateChannel<ManagerStateChangedMessage>();
+            OnUploadEnded = CreateChannel<UploadEndedMessage>();
+            OnRestoreEnded = CreateChannel<RestoreEndedMessage>();
+            OnBackupScanEnded = CreateChannel<BackupScanEndedMessage>();
+            OnDeleteJobEnded = CreateChannel<DeleteJobEndedMessage>();
+            OnNotification = CreateChannel<NotificationMessage>();
+            OnUploadProgressChanged = CreateChannel<TransferStatisticsMessage>();
+            OnDownloadProgressChanged = CreateChannel<TransferStatisticsMessage>();
+            OnProgramUpdateFound = CreateChannel<ProgramUpdateFoundMessage>();
+            OnOpenMainWindow = CreateChannel<EmptyMessage>();
+        }
+
+        /// <summary>
+        /// Detaches every subscriber from every channel. The channel instances stay the same, so
+        /// components may subscribe again afterwards; until they do, publishing reaches no one.
+        /// </summary>
+        public void ClearAllSubscribers()
+        {
+            foreach (var clear in _subscriberClearers)
+            {
+                clear();
+            }
+        }
+
+        private Retlang.Channels.Channel<T> CreateChannel<T>()
+        {
+            var channel = new Retlang.Channels.Channel<T>();
+            _subscriberClearers.Add(channel.ClearSubscribers);
+            return channel;
         }
     }
 }
